The banner icon always sits on the circular background, which looks wrong for icons that already carry their own shape or backdrop. Let the code that owns a banner icon turn the circle off and on again at any time, and read the current state. The circle stays on by default.

BannerIcon describes itself as an icon drawn over a circular background, and the circle lives in iconBg, a private ImageView. Whoever owns the icon therefore has no handle on it. NotificationBannerView creates the icon with a plain new BannerIcon() and keeps it in a field, so the owner has an object to talk to but nothing to say to it about the circle. For a see-through glyph the circle is helpful; for artwork that is already a rounded tile or a full picture it shows around the edges as a second backdrop.

I want a boolean property, IsBackgroundVisible, on the icon itself. An optional constructor argument would be shorter, but it fixes the choice at creation, while the owner holds on to one instance and may well show different icons through it. Making iconBg public would hand out far more than visibility. The property calls Show or Hide on the existing view and does not remove and re-add it, because adding it again later would put it after the icon and so on top of it. The getter reads iconBg.Visibility, which avoids a second flag that could drift from the view.

With the present lines, a square icon with an opaque backdrop gets the circle behind it and the owner cannot change that. With the property set to false, the same icon is drawn alone; setting it back to true brings the circle back in its old place. An owner that never touches the property reads true and gets the circle as today, so the existing construction needs no change. The class summary has to mention the exception, since it would otherwise promise a circle that may be hidden.

The setting is independent of which picture is loaded, so a fallback icon shown while it is false also has no circle. The property needs a live iconBg, so it is meant for use before disposal. A test should pin down the initial true, false after switching off, true after switching back, and that the circle is still beneath the icon after that round trip.

@@ -5,7 +5,8 @@
 namespace Com.Quavilor.TV.NotificationApp.UI.Components
 {
     /// <summary>
-    /// Icon shown in the banner, drawn over a circular background.
+    /// Icon shown in the banner, drawn over a circular background
+    /// unless <see cref="IsBackgroundVisible"/> is set to false.
     /// </summary>
     class BannerIcon : LoadableImageContainer
     {
@@ -13,6 +14,26 @@
         /// Background image of the icon.
         /// </summary>
         private ImageView iconBg = null;
+
+        /// <summary>
+        /// Whether the circular background is drawn behind the icon. True by default.
+        /// </summary>
+        public bool IsBackgroundVisible
+        {
+            get { return iconBg.Visibility; }
+            set
+            {
+                // Hidden, not removed, so the circle keeps its place below the icon.
+                if (value)
+                {
+                    iconBg.Show();
+                }
+                else
+                {
+                    iconBg.Hide();
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
